The CSV export with values writes every recorded sample of every enabled signal. For a long recording this gives a very large file, although a coarse course of the signal is often enough for a spreadsheet or a report. Code that starts this export should be able to ask for only every n-th sample per signal. The first and last sample of each signal must still appear, so the recorded time span stays readable. A step of zero should be refused before anything is written. Without a step, the export must stay exactly as it is now.

The value export runs through SaveDummyConfigWithValues, which takes no arguments and calls SaveConfig with the value switch set to true. At the far end, WriteSignalValues loops over ts.Buffer.Samples and writes one line for each sample. Nothing between the two can influence how many samples come out, so the size of the file grows directly with the recording, and whoever starts the export can only take all of it.

What I want is a step: write the first sample, skip the next n - 1, write the one after that, and so on for each signal. The natural place for the choice is SaveDummyConfigWithValues, because it is the entry point that asks for values. I make it an optional uint parameter with the default 1. The trace editor calls the method with no arguments today, and that call keeps compiling and means "every sample".

I weigh a few other ways of shrinking the output. Averaging each group would give smoother curves, but it would write values that were never recorded, and for an integer signal the mean would then be forced through SignedIntValueToString or UnsignedIntValueToString and lose its fraction. A time window would need the caller to know the time stamps in advance. Picking existing samples keeps every written line a true measurement, with its own time stamp next to it. The price is that a short spike between two written samples disappears, so the comment on the method should say plainly that samples are left out.

A plain modulo over the position has one flaw: the end of the recording is usually lost. If the last sample does not fall on the step, the file stops early and the recorded span looks shorter than it is. I therefore remember the most recent skipped sample and write it after the loop if the loop ended on a skipped one. If the last sample was written anyway, the flag is false and nothing is written twice.

Take a signal of an unsigned type with six samples at times 0, 1000, 2000, 3000, 4000 and 5000 and values 10 to 15. Today the loop writes six lines, from "; 0; 10" to "; 5000; 15". With a step of 3 it writes "; 0; 10" and "; 3000; 13" inside the loop, then "; 5000; 15" afterwards, because the sample at 5000 was skipped. With a seventh sample at 6000 and value 16, the loop itself writes 0, 3000 and 6000, and there is no extra line.

With the default of 1 the position is (0 + 1) % 1, which is always 0, so each sample is written in turn, nothing is held back, and the lines are those of today. A buffer without samples still writes nothing, and a single sample is written once whatever the step is. A very large step leaves just the first and last sample. The position is always below the step, so adding one to it cannot overflow a uint, even when the step is uint.MaxValue.

A step of zero has no sensible meaning and would divide by zero in the modulo, but only after part of the file had already gone to the stream. I check it at the top of SaveDummyConfigWithValues and throw an ArgumentOutOfRangeException before SaveConfig runs. Quietly treating zero as one would hide a mistake in the calling code. The parameter is unsigned, so negative values need no check.

To carry the step to the loop I could pass it as a further argument through the methods between, but only the innermost loop cares about it. This class already keeps state such as _bNotATraceVariableFound in fields that the writing methods share, so a field set just before SaveConfig fits. It is set on every value export, so a later call without an argument on the same writer goes back to 1 and does not inherit an earlier step. The symbolic save most likely never reaches the value loop, so the field should not matter there.

The sample line is now written from two spots, inside the loop and after it, so I move its formatting into a small helper that takes the sample and the chosen converter. The text format does not change: an empty key, the time stamp in invariant culture, then the value. I hold the skipped sample in a variable initialised with default(TraceSample) plus a separate flag, which works whether TraceSample is a class or a struct.

Tests should pin the six-sample and seven-sample cases with a step of 3, the default call against the full list of samples, an empty buffer, and zero throwing with nothing in the stream. Two signals of different length in one export would show that counting starts afresh for each. It still has to be checked that whatever reads these files back does not expect evenly spaced samples, since the final gap can be shorter than the others. The editor does not offer the step by itself; its call has to pass one before a user sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Writes a trace configuration as "key; value" lines to a stream. The output holds packet header
  * data, trigger, condition and packet settings, then one numbered block per enabled signal,
- * optionally followed by its sample values. The writer passes itself as the type determination
+ * optionally followed by its sample values, either all of them or only every n-th one.
+ * The writer passes itself as the type determination
  * error handler, so unknown variables and parameters are turned into warning texts instead of
  * aborting the export. These warnings use the best-fitting type of the signal being written, which
  * is stored in a field before the signal's variable is resolved. SaveConfig clears the collected
@@ -58,6 +59,11 @@
         /// </summary>
         private readonly     List<string>  _lstInvalidVariables;
         private readonly     List<string>  _lstInvalidParameters;
+        /// <summary>
+        /// Distance between two written samples of a signal, where 1 writes every sample. It is set
+        /// by SaveDummyConfigWithValues before any sample is written and is never 0 from then on.
+        /// </summary>
+        private              uint          _uiSampleStep;
 
         internal CsvWriter(IMetaObject moTrace, StreamWriter sw, string stApplicationName, string stPacketName, TraceRec tr, DetermineTypeT detType) {
             _moTrace = moTrace;
@@ -94,11 +100,21 @@
         }
 
         /// <summary>
-        /// Writes the configuration with all sample values and zero address flags. Error text from
+        /// Writes the configuration with sample values and zero address flags. Error text from
         /// SaveConfig is discarded, and a single warning string is returned if any unknown variable
         /// or parameter was met.
         /// </summary>
-        internal string SaveDummyConfigWithValues() {
+        /// <param name="uiSampleStep">
+        /// Only every n-th sample of each signal is written, and the samples between are left out.
+        /// The first and the last sample of a signal are always written. The default of 1 writes
+        /// all samples, and 0 is not allowed.
+        /// </param>
+        internal string SaveDummyConfigWithValues(uint uiSampleStep = 1) {
+            // Checked before SaveConfig, so that a wrong step leaves the stream untouched.
+            if (uiSampleStep == 0)
+                throw new ArgumentOutOfRangeException(nameof(uiSampleStep));
+
+            _uiSampleStep = uiSampleStep;
             SaveConfig("0x00000000", true);
             ReportErrors(_lstInvalidVariables);
             ReportErrors(_lstInvalidParameters);
@@ -216,7 +232,8 @@
         /// <summary>
         /// Chooses the value format from the type that the determination reports for the variable.
         /// No type or a non-integer class gives round-trip floating text, and integer classes use
-        /// signed or unsigned integer text.
+        /// signed or unsigned integer text. Samples are thinned out according to _uiSampleStep,
+        /// counted from the first sample of the signal.
         /// </summary>
         private void WriteSignalValues(TraceSignal ts) {
             Pair<IType, string> pointerTypeAndItsInternalString = _detType(ts.VariableName, this);
@@ -230,11 +247,30 @@
                 ValueConverter = UnsignedIntValueToString;
             }
 
+            uint uiPosInStep = 0;
+            bool bLastSkipped = false;
+            TraceSample skippedSample = default(TraceSample);
             foreach (TraceSample sample in ts.Buffer.Samples) {
-                // The empty key makes each line start with "; ". For example, a sample at time
-                // 1000 with value 42 under an unsigned type writes "; 1000; 42".
-                WriteLine("; " + sample.TimeStamp.ToString(NumberFormatInfo.InvariantInfo), ValueConverter(sample.Value));
-            }
+                bLastSkipped = uiPosInStep != 0;
+                if (bLastSkipped)
+                    skippedSample = sample;
+                else
+                    WriteSample(sample, ValueConverter);
+                uiPosInStep = (uiPosInStep + 1) % _uiSampleStep;
+            }
+            // The last sample is written even if it does not fall on the step, so that the file
+            // covers the whole recorded time span.
+            if (bLastSkipped)
+                WriteSample(skippedSample, ValueConverter);
+        }
+
+        /// <summary>
+        /// Writes the time stamp and the converted value of one sample.
+        /// </summary>
+        private void WriteSample(TraceSample sample, Func<double, string> ValueConverter) {
+            // The empty key makes each line start with "; ". For example, a sample at time
+            // 1000 with value 42 under an unsigned type writes "; 1000; 42".
+            WriteLine("; " + sample.TimeStamp.ToString(NumberFormatInfo.InvariantInfo), ValueConverter(sample.Value));
         }
 
         /// <summary>
